The load and unload colonist order validators in ColonyWaypointSupport each carry their own copy of the same sequence: check the fleet first, stop if that fails, ask ColonistTransferCommand, then turn its outcome into a ColonyValidationResult. A change to that sequence has to be made twice, and the two orders can drift apart unnoticed. The fleet lookup in front of them is also harder to read than it should be, because it tests for an invalid id in two chained conditionals. State the shared sequence once and make the lookup plain. Callers must see the same results and messages as today.

ValidateLoadColonistsOrder and ValidateUnloadColonistsOrder have the same skeleton. Each calls ValidateFleetCanPerformAction with its own action type, returns that result untouched if it failed, then calls the matching method on ColonistTransferCommand and maps the answer to Ok or to Fail with the message. Only the action type and the middle call differ, and the middle call differs because load takes requestedIndividuals and unload takes no count.

The cause of the awkwardness is that the order of steps is a rule, yet nothing states it as one. The fleet check has to come before the transfer check, its failure has to win, and only a message crosses over from the transfer outcome. Today that rule exists as two copies that happen to agree. If someone adjusts how a failed transfer is reported for load, unload keeps the old behaviour and nothing points that out.

I want one private method, ValidateTransferOrder, to own the sequence, with each public validator supplying its action type and its transfer check. The check is passed as a delegate because it must not run until the fleet check has passed. Computing the transfer outcome first and handing it over as a value would be shorter, but it would call ColonistTransferCommand for a fleet that may not exist, and that is a real change in behaviour.

A smaller option is a helper that only maps a success flag and a message to a ColonyValidationResult. That removes the closing conditional from both methods but leaves the guard duplicated, and the guard is the part where the order matters. Another option is a single method that branches on the action type to choose between load and unload. It would have to accept a count that unload never uses, so I prefer to keep each call inside the validator that knows its arguments.

The delegate returns a tuple of a bool and a string. The validators read just Success and Message from the transfer outcome, so the shared method needs nothing else and does not have to know what type ColonistTransferCommand returns. One small consequence is that Message is now read on success too, where the present conditional reads it only on failure. I expect it to be a plain property, so this should make no difference, and the shared method ignores the value when the flag is true. Func lives in the System namespace, so the file gets that import.

The fleet lookup belongs to the same path and deserves the same care. At present it first maps EntityId.Invalid to itself or builds an id with the second field zeroed, then compares the result with EntityId.Invalid again before asking the world. The two conditionals answer one question: is there an id worth looking up? I build the normalized id directly, name the condition, and call GetEntity only when it holds.

It is tempting to keep only one of the two comparisons, but each covers a case the other may miss. If the second field of EntityId.Invalid is not zero, zeroing it gives a value that no longer equals Invalid, so the incoming id has to be tested. Conversely, a caller's id may become equal to Invalid once its second field is zeroed, so the normalized id has to be tested as well. The present code skips the lookup in both situations, and keeping both tests preserves that without my having to assume how Invalid is defined.

Take EntityId(7, 3). Today it becomes EntityId(7, 0), GetEntity is asked for that, and if nothing comes back the result is a failure reading "Fleet 7 was not found." Under the new lines the normalized id is again EntityId(7, 0), both comparisons pass if neither id equals Invalid, and the same lookup leads to the same text. For EntityId.Invalid the present code makes no lookup and fleet is null. The new code does build a normalized value in that case, but the condition is false, so the world is still not asked and the same not-found failure follows.

Now take a load order whose fleet check passes but whose transfer check fails with some message. Both versions return Fail with exactly that message, and a successful check gives Ok. Naval organization code calls both validators with a world, a fleet id and a body id, and leaves the count out for load. The public signatures and the null default stay, so those calls compile as before and the null still reaches ValidateLoadColonists unchanged.

A test should pin down the sequence for both orders: with a missing fleet, the failure names the caller's id and the transfer check has no say in the outcome. It should also confirm that a failed transfer check gives back its own message for load and for unload, and that an explicit count such as 500 reaches the load check. For the lookup, EntityId.Invalid should fail without any call to GetEntity, and an id with a nonzero second field should be looked up with zero there.

@@ -4,6 +4,7 @@
  * exists, carries FleetComponent and the action is load or unload. They then defer to
  * ColonistTransferCommand and rewrap its outcome as a ColonyValidationResult.
  */
+using System;
 using System.Text.Json;
 using Torlavan4X.Core.Features.Colony;
 using Torlavan.Api;
@@ -59,13 +60,9 @@
     {
         // The lookup keeps only Id and zeroes the second field, so EntityId(7, 3) is looked up as
         // EntityId(7, 0).
-        var normalizedFleetId = fleetId == EntityId.Invalid
-            ? EntityId.Invalid
-            : new EntityId(fleetId.Id, 0);
-
-        var fleet = normalizedFleetId != EntityId.Invalid
-            ? world.GetEntity(normalizedFleetId)
-            : null;
+        var normalizedFleetId = new EntityId(fleetId.Id, 0);
+        var canLookUp = fleetId != EntityId.Invalid && normalizedFleetId != EntityId.Invalid;
+        var fleet = canLookUp ? world.GetEntity(normalizedFleetId) : null;
         // Messages quote the caller's Id, not the normalized one.
         if (fleet is null)
             return ColonyValidationResult.Fail($"Fleet {fleetId.Id} was not found.");
@@ -79,27 +76,38 @@
         return ColonyValidationResult.Ok();
     }
 
+    /// <summary>
+    /// Runs the fleet preflight check and calls <paramref name="checkTransfer"/> only if it passed.
+    /// Only the message is carried over from a failed transfer check.
+    /// </summary>
+    private static ColonyValidationResult ValidateTransferOrder(
+        IWorld world,
+        EntityId fleetId,
+        int actionType,
+        Func<(bool Success, string Message)> checkTransfer)
+    {
+        var preflight = ValidateFleetCanPerformAction(world, fleetId, actionType);
+        if (!preflight.Success)
+            return preflight;
+
+        var (success, message) = checkTransfer();
+        return success
+            ? ColonyValidationResult.Ok()
+            : ColonyValidationResult.Fail(message);
+    }
+
     public static ColonyValidationResult ValidateLoadColonistsOrder(
         IWorld world,
         EntityId fleetId,
         EntityId bodyId,
         long? requestedIndividuals = null)
     {
-        var preflight = ValidateFleetCanPerformAction(world, fleetId, FleetWaypointActionType.LoadColonists);
-        if (!preflight.Success)
-            return preflight;
-
-        // A null requestedIndividuals is passed through unchanged.
-        var validation = ColonistTransferCommand.ValidateLoadColonists(
-            world,
-            fleetId,
-            bodyId,
-            requestedIndividuals);
-
-        // Only the message is carried over from the transfer validation result.
-        return validation.Success
-            ? ColonyValidationResult.Ok()
-            : ColonyValidationResult.Fail(validation.Message);
+        return ValidateTransferOrder(world, fleetId, FleetWaypointActionType.LoadColonists, () =>
+        {
+            // A null requestedIndividuals is passed through unchanged.
+            var validation = ColonistTransferCommand.ValidateLoadColonists(world, fleetId, bodyId, requestedIndividuals);
+            return (validation.Success, validation.Message);
+        });
     }
 
     public static ColonyValidationResult ValidateUnloadColonistsOrder(
@@ -107,14 +115,11 @@
         EntityId fleetId,
         EntityId bodyId)
     {
-        var preflight = ValidateFleetCanPerformAction(world, fleetId, FleetWaypointActionType.UnloadColonists);
-        if (!preflight.Success)
-            return preflight;
-
-        // Unload takes no count, unlike load.
-        var validation = ColonistTransferCommand.ValidateUnloadColonists(world, fleetId, bodyId);
-        return validation.Success
-            ? ColonyValidationResult.Ok()
-            : ColonyValidationResult.Fail(validation.Message);
+        return ValidateTransferOrder(world, fleetId, FleetWaypointActionType.UnloadColonists, () =>
+        {
+            // Unload takes no count, unlike load.
+            var validation = ColonistTransferCommand.ValidateUnloadColonists(world, fleetId, bodyId);
+            return (validation.Success, validation.Message);
+        });
     }
 }
